The product search on the stock recalculation screen answers wrongly while the materials are still loading. A search made too early shows an empty list, indistinguishable from "no such product", and stays empty when the materials arrive. If loading fails, nothing says so and every search comes back empty until the screen is reopened.

An early search should be answered by itself once the materials are there. The screen should be able to show that products are loading, that loading failed, or that nothing matched, and the user should be able to retry a failed load. Searches on loaded materials must keep their results and order.

The weakness is in how the background load and the search meet. PopularObjetosPesquisas runs inside a task that CarregarDadosPesquisas starts and forgets, and all it does is assign _materiais. BuscarProduto filters whatever _materiais holds at that moment. Until the load finishes, that is the empty list the field starts with, so the filter has nothing to match and Items ends up empty. The header comment even states this as a known behaviour.

Let me take one product with code 10 and description CAFE 500G, and the text cafe. If BuscarProduto runs before the load ends, Items is empty. A moment later _materiais holds the product, but nothing looks at Items again, so the screen keeps showing nothing until the user searches a second time. With the new behaviour the first call still leaves Items empty, but it marks the search as pending, and when the list arrives Items becomes the single entry 10 - CAFE 500G without another call.

The failing load is worse. If ObterEntidades throws, the exception stays in a task that nobody awaits or keeps, and the assignment never happens. _materiais stays empty, so every text, including cafe, gives an empty Items. The user sees the same thing as for a product that does not exist, and there is no way to try again from this screen's model.

So three outcomes look identical today: still loading, failed, and no match. I want the model to know which one it is in. Two booleans are enough for the load, one for a load in progress and one for a load that failed; when neither is set, the list is there. A third records that a search is waiting, and a fourth that the last filter found nothing.

I considered blocking BuscarProduto until the load ends, which would make early searches correct with very little code. It would also freeze the view for as long as the repository takes, which defeats the point of loading in the background. Disabling the search until the list is ready is the other obvious option, but that refuses a call that callers may make today. Keeping the call and answering it later changes the least for them.

The pending search uses the text in CodigoProduto at the moment the list arrives, not the text at the moment of the call. If the user asks for caf and has typed cafe by then, the result should agree with what the box shows. It also avoids storing a copy of the text together with a separate marker for an empty one, since an empty text is a valid search that lists everything.

Threading needs care, because answering a pending search means changing Items from the load. Items is an ObservableCollection that a view is meant to bind to, so the change must happen on the UI thread. Caliburn.Micro already offers Execute.OnUIThread, and I hand the finished list to a small completion method through it. The query itself stays on the background task, so only the publication and the filtering of a waiting search run on the UI thread.

That alone is not enough when there is no UI thread to dispatch to. The existing tests build the view model directly and call BuscarProduto in a loop until Items has something, and there the action most likely runs on the worker thread. Two threads could then clear and fill Items at once and produce a duplicated entry. A lock around both the search and the completion prevents that: the list becomes available and the pending search is answered as a single step, so a later BuscarProduto waits for it and then replaces the results normally.

The lock must not be held while the worker waits for the UI thread, otherwise a click on search at the wrong moment would deadlock. The worker therefore calls OnUIThread without holding it, and the lock is taken only inside the completion method. For the same reason the property notifications are raised after the lock is released, since those may also be dispatched.

For the message I prefer a computed property over a stored string. MensagemProdutos derives its text from the flags each time it is read: loading first, then failure, then an empty search result, and otherwise an empty text. A stored text could be overwritten out of order by two threads and remain stale, whereas a derived one only needs the change to be announced. With the materials loaded and a text such as xyz that matches neither code nor description, Items is empty exactly as now, but the message reads Nenhum produto encontrado.

The failure text is deliberately fixed and does not carry the exception's own message. The person at this screen can act on knowing that the load failed and that it can be repeated; the database wording would probably not help them. I catch the exception only around the query, so an error while filling Items is not mistaken for a failed load.

Repeating the load is a public method, RecarregarProdutos, with a CanRecarregarProdutos property beside it so the framework's usual naming convention can enable a button. It does nothing unless the last load failed, which rules out two loads running together and keeps _materiais empty whenever a retry is under way. A search made before or after the failure remains pending, so a successful retry answers it as well. I am assuming that the repository can be queried again after an error; that still has to be checked against its implementation.

The filtering expression itself stays as it is, including the case-sensitive match on the code's text and the lowercased comparison on the description, and entries are still added in the order of the loaded list. It only moves into a private method so that BuscarProduto and the completion share it. The comments that describe Items as rebuilt only by BuscarProduto, and the load as unreported, stop being true and have to be reworded along with the code.

Tests should pin down a single early BuscarProduto with cafe and no further calls, expecting 10 - CAFE 500G to appear once the load ends. A repository that fails should leave Items empty, CarregandoProdutos false and CanRecarregarProdutos true, and a retry that succeeds should answer the earlier search. A load that completes with no search made must leave Items empty, so the screen does not suddenly list every product. The current polling test, with cafe followed by 20, should keep passing unchanged.

@@ -3,7 +3,9 @@
  * subgroup, product, dates, processing type and module) and offering a product search.
  * Construction starts a background task that loads every material from the stock repository into a
  * private list. BuscarProduto then filters that in-memory list by the typed text into Items.
- * Searches made before the load finishes run against the initial empty list.
+ * A search made before the list arrives stays pending and is answered once the load succeeds.
+ * MensagemProdutos tells whether the products are loading, failed to load or did not match, and
+ * RecarregarProdutos repeats a failed load.
  */
 using Caliburn.Micro;
 using Mivorio.Empresarial.DBO;
@@ -32,6 +34,10 @@
         private string _dataFinalInformacoes;
         private int _tipoProcessamento;
         private int _moduloRecalculo;
+        private bool _carregandoProdutos;
+        private bool _falhaCargaProdutos;
+        private bool _buscaPendente;
+        private bool _buscaSemResultado;
         private readonly bool X_Controle_por_Lote;
         private readonly bool X_Controle_por_Almoxarifado;
         private readonly bool X_Estoque_Importacao_Dados;
@@ -41,7 +47,7 @@
 
         /// <summary>
         /// Display strings in the form code - description, rebuilt from scratch by each
-        /// BuscarProduto call.
+        /// BuscarProduto call and once more when a load succeeds with a search still pending.
         /// </summary>
         public ObservableCollection<string> Items { get; set; }
         /// <summary>
@@ -138,14 +144,53 @@
                 NotifyOfPropertyChange(() => DataFinal);
             }
         }
+        /// <summary>
+        /// True from the start of a load until its outcome is known.
+        /// </summary>
+        public bool CarregandoProdutos
+        {
+            get { return _carregandoProdutos; }
+        }
+        /// <summary>
+        /// Guards RecarregarProdutos: only a failed load can be repeated.
+        /// </summary>
+        public bool CanRecarregarProdutos
+        {
+            get { return _falhaCargaProdutos; }
+        }
+        /// <summary>
+        /// Explains an empty Items to the user; empty when there is nothing to explain.
+        /// </summary>
+        public string MensagemProdutos
+        {
+            get
+            {
+                if (_carregandoProdutos)
+                {
+                    return "Carregando produtos...";
+                }
+
+                if (_falhaCargaProdutos)
+                {
+                    return "Falha ao carregar os produtos.";
+                }
+
+                return _buscaSemResultado ? "Nenhum produto encontrado." : string.Empty;
+            }
+        }
         #endregion
 
         #region [ Campos ]
         /// <summary>
-        /// Starts empty and is replaced as a whole when the background load completes, since ToList
-        /// builds a new list before the assignment.
+        /// Starts empty and is replaced as a whole, under _travaBusca, when a load succeeds.
         /// </summary>
         private List<Material> _materiais = new List<Material>();
+
+        /// <summary>
+        /// Keeps a search and the arrival of the list from changing Items at the same time when no
+        /// UI thread serializes them. The load must not hold it while waiting for the UI thread.
+        /// </summary>
+        private readonly object _travaBusca = new object();
         #endregion
 
         #region [ Construtores ]
@@ -155,15 +200,24 @@
 
             _estoqueRepositorio = new EstoqueRepositorio(repositorioBase);
 
-            // Returns right after starting the load, without waiting for it.
+            // Returns right after starting the load, without waiting for it; CarregandoProdutos
+            // stays true until it ends.
             CarregarDadosPesquisas();
         }
         #endregion
 
         private void CarregarDadosPesquisas()
         {
-            // The task is started but neither awaited nor kept, so its completion is not reported
-            // to the caller.
+            lock (_travaBusca)
+            {
+                _carregandoProdutos = true;
+                _falhaCargaProdutos = false;
+            }
+
+            NotificarSituacaoProdutos();
+
+            // The task is started but neither awaited nor kept; ConcluirCarga announces how the
+            // load ended.
             var buscaProdutos = new Task(() =>
             {
                 PopularObjetosPesquisas();
@@ -174,14 +228,85 @@
 
         private void PopularObjetosPesquisas()
         {
-            _materiais = _estoqueRepositorio.ObterEntidades<Material>("").ToList();
+            List<Material> materiais = null;
+
+            try
+            {
+                materiais = _estoqueRepositorio.ObterEntidades<Material>("").ToList();
+            }
+            catch (Exception)
+            {
+                // The list stays null, which ConcluirCarga takes as a failed load.
+            }
+
+            // Items is bound to the view, so a pending search must be answered on the UI thread.
+            Execute.OnUIThread(() => ConcluirCarga(materiais));
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a load, null meaning failure, and answers a pending search with
+        /// the text typed by then. After a failure the search stays pending for the next load.
+        /// </summary>
+        private void ConcluirCarga(List<Material> materiais)
+        {
+            lock (_travaBusca)
+            {
+                _carregandoProdutos = false;
+                _falhaCargaProdutos = materiais == null;
+
+                if (materiais != null)
+                {
+                    _materiais = materiais;
+
+                    if (_buscaPendente)
+                    {
+                        _buscaPendente = false;
+                        FiltrarProdutos();
+                    }
+                }
+            }
+
+            NotificarSituacaoProdutos();
+        }
+
+        /// <summary>
+        /// Repeats a failed load; does nothing while a load is running or after one has succeeded.
+        /// </summary>
+        public void RecarregarProdutos()
+        {
+            if (!CanRecarregarProdutos)
+            {
+                return;
+            }
+
+            CarregarDadosPesquisas();
+        }
+
+        private void NotificarSituacaoProdutos()
+        {
+            NotifyOfPropertyChange(() => CarregandoProdutos);
+            NotifyOfPropertyChange(() => CanRecarregarProdutos);
+            NotifyOfPropertyChange(() => MensagemProdutos);
         }
 
         /// <summary>
         /// Lists the loaded products whose code or description holds the typed text, ignoring case;
-        /// an empty text lists them all.
+        /// an empty text lists them all. While the products are not loaded the list comes out empty
+        /// and the search stays pending until a load succeeds.
         /// </summary>
         public void BuscarProduto()
+        {
+            lock (_travaBusca)
+            {
+                _buscaPendente = _carregandoProdutos || _falhaCargaProdutos;
+                FiltrarProdutos();
+            }
+
+            NotifyOfPropertyChange(() => MensagemProdutos);
+        }
+
+        // Called with _travaBusca held.
+        private void FiltrarProdutos()
         {
             // Clearing first means each search replaces the previous results rather than adding to
             // them.
@@ -193,6 +318,8 @@
             // as 12 - Screw.
             _materiais.Where(x => string.IsNullOrEmpty(CodigoProduto) || x.CodigoMaterial.ToString().Contains(CodigoProduto) || x.Descricao?.ToLower().Contains(CodigoProduto.ToLower()) == true).ToList()
                 .ForEach(x => Items.Add(x.CodigoMaterial + " - " + x.Descricao));
+
+            _buscaSemResultado = Items.Count == 0;
         }
     }
 }
